The arena info reply carries three ArenaRank values: the current rank, the highest rank and the last season reward. The code that frames each one on the wire, and the code that merges each one back on reading, is spelled out separately for every field. A correction to one copy can easily miss the others, and a slip between copies would put a rank in the wrong place. Please have the framing and merge rules for these ranks stated once each, with the bytes written and the objects read back staying exactly as they are today.

The reply message has three members of type ArenaRank: cur_arena_rank under field 2, highest_arena_rank under field 3 and last_season_reward under field 8. On the writing side each has its own block that loads the reference, tests it for null, writes a length-delimited header, opens a sub-item, calls the ArenaRank overload of Write and closes the sub-item. The three blocks are identical except for the field number, the member and the name of the local. The first carries the comment that the start, the nested write and the end must stay paired and in order. The other two depend on the same rule without saying so.

The reading side has the same shape. Cases 2, 3 and 8 each fetch the current reference, start a sub-item, call the ArenaRank overload of Read with that reference, end the sub-item, and store the result only if it is not null. Here the locals are numbered arenaRank1, arenaRank2 and arenaRank3 because they all live in one switch scope. That is the awkward part: these names differ by a digit, all have the same type, and the compiler would accept any of the three members as the target of any of the three assignments.

Nothing is wrong with the results today. As I read the lines, each number matches its member and each token is closed. The need is about keeping it that way. The framing is a small protocol in its own right, and the merge rule, including what happens on a null result, is a decision that should be made in one place. At present a change to either has to be made three times, and a missed copy would show up only for one of the three ranks.

I want one private method for writing an ArenaRank field and one for reading it. The writer, WriteArenaRankField, takes the field number, the rank and the ProtoWriter. The reader, ReadArenaRankField, takes the rank currently held and the ProtoReader, and returns the rank that should be held afterwards. Each call site is then left with the two things that really differ, the number and the member, side by side on one line or in adjacent lines.

I considered a generic helper for any nested message. The nested work goes through overloads of Write and Read chosen by static type, so a type parameter would not select the right one. It would need a delegate passed in at every call, which adds an argument that can be mismatched and an indirection in serialization code that is otherwise direct. Three uses of a single concrete type do not justify that, so the helpers are typed to ArenaRank.

client_data follows a similar pattern, and it is tempting to sweep it up as well. It is a Pub_ClientData, though, and the reply holds only one of them, so a helper for it would have a single caller and remove no repetition. I leave it inline. It also stays a useful example in the summary on Write, which currently says that this method wraps its own ArenaRank fields in StartSubItem and EndSubItem. That would no longer be literally true, so the sentence should point to client_data instead.

The null rule on writing has to sit before the header. If the header went out first and the null test came later, the stream would hold a field key with no payload behind it. With the helper returning early on null, a missing rank contributes no bytes at all, just as the present blocks do by skipping everything inside the if. A non-null rank is always written, even if the nested Write has nothing to emit, because the test is only on the reference.

Take a reply where cur_arena_rank is set and the other two ranks are null. Under the present lines the first block writes a header for field 2 with WireType.String, which is the single key byte 0x12, then the length-prefixed rank, and the blocks for fields 3 and 8 write nothing. Under the new lines the call with 2 writes the same key and the same sub-item, and the calls with 3 and 8 return at the null test. If last_season_reward is set as well, both versions write its key as 0x42, after client_data.

Order matters here. Fields 2 and 3 are neighbours, but field 8 comes after client_data, so I keep its call at that point and do not gather the three together. Moving it up beside the others would still decode correctly, but the bytes would change for no benefit, and I do not want that from a change meant only to remove repetition. A comment at that call says why it stands apart.

On reading, passing in the current reference is what makes a repeated field merge. Suppose a stream carries field 2 twice. On the first occurrence the held rank is, say, null, and the nested Read is called with null; on the second it is called with whatever the first one stored. Both the present case 2 and the new call do this, because the argument is read from a.cur_arena_rank each time the case runs. The helper must therefore receive the current value and not begin from null.

The null result needs the most care. Today the assignment is guarded, so if the nested Read returned null, the old reference would survive. The helper returns rank ?? current, which gives the caller the old reference in that case, and the caller stores it unconditionally. With an existing highest_arena_rank R and a null result, the member holds R afterwards under both versions. The only difference is that the setter runs once with the value it already had. I expect these properties to be plain accessors, so that is probably unobservable, but it should be checked against the message class.

Failure behaviour also carries over. If the nested Read throws in the middle of a rank, neither version reaches the assignment, so the outer member keeps its old reference. EndSubItem is not in a finally block today and I do not add one, since an exception there abandons the whole read anyway and the reader is not expected to be usable afterwards. On the writing side the exception likewise leaves the helper exactly as it leaves the inline block.

Both helpers are private and static, and nothing public changes. Code such as HttpClientManager only constructs a protoSerializer and works through the model, so it has nothing to adapt to. The class is partial, so I pick names that spell out the type and the fact that they deal with a whole field, which keeps them apart from the many Write and Read overloads. The token local declared in the reply reader stays, because the client_data case probably still needs it.

A test should pin the things that repetition used to put at risk. I would round-trip a reply with three distinguishable ranks and check that each lands in its own member, then repeat with each rank null in turn. A byte comparison for a reply with all three set would fix the order, with field 8 after client_data. For merging, two encoded replies joined end to end and read as one should give the same current rank as before, and reading a payload without field 3 into an existing reply should leave its highest rank alone.

@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// Writes the body of a Msg_LoadArenaInfoRep to b. When it is nested, the caller wraps the call
-  /// in StartSubItem/EndSubItem, as this method does for its own ArenaRank fields. a must be
+  /// in StartSubItem/EndSubItem, as this method does for its own client_data field. a must be
   /// non-null because its GetType is read first.
   /// </summary>
   private static void Write(protos.Msg_LoadArenaInfoRep a, ProtoWriter b)
@@ -242,27 +242,10 @@
           ProtoWriter.ThrowEnumException(b, error);
           break;
       }
-      // The nested ArenaRank is optional. A null reference writes nothing, so a reader of these
-      // bytes leaves its own field 2 at whatever it already held.
-      protos.ArenaRank curArenaRank = a.cur_arena_rank;
-      if (curArenaRank != null)
-      {
-        // WireType.String marks a length-delimited payload. StartSubItem reserves the length
-        // prefix and EndSubItem fills it once the nested Write is done, so the three calls must
-        // stay paired and in this order.
-        ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-        SubItemToken token = ProtoWriter.StartSubItem(curArenaRank, b);
-        protoSerializer.Write(curArenaRank, b);
-        ProtoWriter.EndSubItem(token, b);
-      }
-      protos.ArenaRank highestArenaRank = a.highest_arena_rank;
-      if (highestArenaRank != null)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-        SubItemToken token = ProtoWriter.StartSubItem(highestArenaRank, b);
-        protoSerializer.Write(highestArenaRank, b);
-        ProtoWriter.EndSubItem(token, b);
-      }
+      // Both ranks are optional and share one layout, so only the field number and the member
+      // differ between these calls.
+      protoSerializer.WriteArenaRankField(2, a.cur_arena_rank, b);
+      protoSerializer.WriteArenaRankField(3, a.highest_arena_rank, b);
       // Integer fields treat zero as the omitted default. A season_countdown of 0 writes no bytes,
       // and on Read the field keeps whatever value the target instance already has.
       int seasonCountdown = a.season_countdown;
@@ -295,16 +278,9 @@
         protoSerializer.Write(clientData, b);
         ProtoWriter.EndSubItem(token, b);
       }
-      // This reuses the ArenaRank overload under field 8, so the same nested layout appears under
-      // field numbers 2, 3 and 8.
-      protos.ArenaRank lastSeasonReward = a.last_season_reward;
-      if (lastSeasonReward != null)
-      {
-        ProtoWriter.WriteFieldHeader(8, WireType.String, b);
-        SubItemToken token = ProtoWriter.StartSubItem(lastSeasonReward, b);
-        protoSerializer.Write(lastSeasonReward, b);
-        ProtoWriter.EndSubItem(token, b);
-      }
+      // This is the third ArenaRank, with the same nested layout as fields 2 and 3. It is written
+      // here, after client_data, to keep the fields in ascending number order.
+      protoSerializer.WriteArenaRankField(8, a.last_season_reward, b);
       // Only exactly 0 is skipped. A negative value passes through WriteInt32 as a sign-extended
       // varint, which takes ten bytes under the protobuf encoding.
       int purchaseCost = a.purchase_cost;
@@ -325,6 +301,25 @@
     }
     else
       TypeModel.ThrowUnexpectedSubtype(typeof (protos.Msg_LoadArenaInfoRep), a.GetType());
+  }
+
+  /// <summary>
+  /// Writes one optional ArenaRank of a Msg_LoadArenaInfoRep as a length-delimited sub-item under
+  /// fieldNumber. The caller is responsible for calling this in ascending field-number order.
+  /// </summary>
+  private static void WriteArenaRankField(int fieldNumber, protos.ArenaRank rank, ProtoWriter b)
+  {
+    // The null test comes before the header, so a missing rank writes no bytes at all and a reader
+    // leaves its own member at whatever it already held.
+    if (rank == null)
+      return;
+    // WireType.String marks a length-delimited payload. StartSubItem reserves the length prefix
+    // and EndSubItem fills it once the nested Write is done, so the three calls must stay paired
+    // and in this order.
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, b);
+    SubItemToken token = ProtoWriter.StartSubItem(rank, b);
+    protoSerializer.Write(rank, b);
+    ProtoWriter.EndSubItem(token, b);
   }
 
   /// <summary>
@@ -571,26 +566,13 @@
           // actually appears in the stream.
           a.error = enumValue;
           break;
-        // The current cur_arena_rank is handed to the nested Read so that a repeated field 2
-        // merges into the object already held instead of starting fresh.
+        // The current cur_arena_rank is passed in so that a repeated field 2 merges into the
+        // object already held instead of starting fresh. Fields 3 and 8 work the same way.
         case 2:
-          protos.ArenaRank curArenaRank = a.cur_arena_rank;
-          // StartSubItem bounds the nested Read to the length-prefixed payload, and EndSubItem
-          // must follow it to return the reader to the outer message.
-          token = ProtoReader.StartSubItem(b);
-          protos.ArenaRank arenaRank1 = protoSerializer.Read(curArenaRank, b);
-          ProtoReader.EndSubItem(token, b);
-          // A null result leaves the existing reference untouched instead of clearing it.
-          if (arenaRank1 != null)
-            a.cur_arena_rank = arenaRank1;
+          a.cur_arena_rank = protoSerializer.ReadArenaRankField(a.cur_arena_rank, b);
           break;
         case 3:
-          protos.ArenaRank highestArenaRank = a.highest_arena_rank;
-          token = ProtoReader.StartSubItem(b);
-          protos.ArenaRank arenaRank2 = protoSerializer.Read(highestArenaRank, b);
-          ProtoReader.EndSubItem(token, b);
-          if (arenaRank2 != null)
-            a.highest_arena_rank = arenaRank2;
+          a.highest_arena_rank = protoSerializer.ReadArenaRankField(a.highest_arena_rank, b);
           break;
         // This is a plain varint read. A negative number written by WriteInt32 arrives in its
         // sign-extended form and comes back as the same int.
@@ -616,15 +598,9 @@
           if (pubClientData != null)
             a.client_data = pubClientData;
           break;
-        // This third ArenaRank slot is handled exactly like fields 2 and 3, including keeping the
-        // old reference when the nested Read returns null.
+        // This third ArenaRank slot is handled exactly like fields 2 and 3.
         case 8:
-          protos.ArenaRank lastSeasonReward = a.last_season_reward;
-          token = ProtoReader.StartSubItem(b);
-          protos.ArenaRank arenaRank3 = protoSerializer.Read(lastSeasonReward, b);
-          ProtoReader.EndSubItem(token, b);
-          if (arenaRank3 != null)
-            a.last_season_reward = arenaRank3;
+          a.last_season_reward = protoSerializer.ReadArenaRankField(a.last_season_reward, b);
           break;
         case 9:
           field = b.ReadInt32();
@@ -652,6 +628,23 @@
     // The returned object is either the caller's instance or the one created above; it is never
     // null.
     return a;
+  }
+
+  /// <summary>
+  /// Reads one length-delimited ArenaRank of a Msg_LoadArenaInfoRep, merging it into current when
+  /// that is non-null, and returns the rank the member should hold afterwards. The field header
+  /// must already have been consumed.
+  /// </summary>
+  private static protos.ArenaRank ReadArenaRankField(protos.ArenaRank current, ProtoReader b)
+  {
+    // StartSubItem bounds the nested Read to the length-prefixed payload, and EndSubItem must
+    // follow it to return the reader to the outer message.
+    SubItemToken token = ProtoReader.StartSubItem(b);
+    protos.ArenaRank rank = protoSerializer.Read(current, b);
+    ProtoReader.EndSubItem(token, b);
+    // A null result hands back the existing reference, so the caller's assignment never clears a
+    // rank that was already held.
+    return rank ?? current;
   }
 
   /// <summary>
